A rule's size range can be filled in and written out, but code holding one cannot easily ask anything of it. To learn whether a minimum or maximum is present, a caller has to compare the property with int.MinValue, and a caller who forgets treats an absent maximum as a limit that no message can meet. Let callers ask directly whether each bound is set, and whether a message of a given size in bytes falls inside the range, with absent bounds leaving that side open. Existing property values and the generated XML must stay the same.

The class keeps its two bounds as plain ints and uses int.MinValue to mean that a bound is absent. That marker is internal bookkeeping, yet it leaks out through the public properties: the getter of MinimumSize hands it back untouched, and the comment there tells callers to test for that value rather than for 0. So the class knows the rule, but the only help it offers is an instruction to repeat the rule elsewhere.

The leak is harmful mainly on the maximum side. An absent minimum of -2147483648 happens to behave well in a simple comparison, because every real size is above it. An absent maximum has the same value, and there the comparison goes wrong: no real size is at or below it. Someone who writes the obvious two-sided test gets the right answer while both bounds are present and a silent rejection of everything once the maximum is left out.

Take a range with MinimumSize 1024 and no maximum, and a message of 2048 bytes. With today's members a caller reads 1024 and -2147483648, and the natural test, at least the first and at most the second, fails although the message should match. With the new method the minimum is set and 2048 is not below it, the maximum is not set and so is skipped, and the answer is true. For 1023 bytes the minimum check rejects the message, which is also right.

I want two things from the class: a yes or no for each bound, and a yes or no for a size. HasMinimumSize and HasMaximumSize cover the first, and Contains covers the second by building on them. The presence properties deserve to be public in their own right, since code that displays a rule needs to know whether to show a limit at all, and that question has nothing to do with any particular message.

The tempting alternative is to turn the two properties into nullable ints. That would express absence far better, but it changes the type of public members, and any caller that assigns a property to an int or compares it with the marker would be affected. Moving the marker to 0 is no better, because a maximum of 0 would stop being expressible. Read-only additions beside the existing properties solve the problem without touching what anyone reads or assigns today.

ToXml already makes the same presence decision, by comparing each field with int.MinValue before writing its element. I move those two comparisons into the new properties and have ToXml ask them, so that writing and matching cannot come to disagree about what counts as set. The condition itself keeps its exact form, greater than int.MinValue, so the same elements are written for every possible value. The rule conditions and rule exceptions classes both append this output to their own XML, so it has to stay the same character for character.

Both bounds have to be inclusive. The property documentation describes the minimum as the smallest size of a message that matches and the maximum as the largest one, which leaves no room for a strict comparison. With bounds of 1024 and 4096, sizes 1024 and 4096 are therefore inside, while 1023 and 4097 are outside. Contains returns false only when a size is strictly below a set minimum or strictly above a set maximum.

Two unusual ranges need a defined answer. When neither bound is set, nothing can exclude a message, so every size is inside. When the minimum is greater than the maximum, every size fails at least one check, so nothing is inside. I do not want to throw for the second case: the setters accept such a pair today, and they have to, because a caller may assign the two properties in either order and pass through an inverted state on the way.

I make the size parameter a long although the bounds are ints. An int argument widens without a cast, and a length that comes from a stream or a file is already a long in the standard library. Taking an int would push a narrowing cast onto those callers, and a size beyond the int range could wrap to a negative number and slip under a maximum. The comparison inside widens the bound instead, which loses nothing.

The new properties have getters only. Assigning int.MinValue already clears a bound, as the field comment says, and a settable flag would raise the question of what size a bound takes when it is switched on. Having no setter also means that XML serialization of the public properties, should anyone use it on this class, does not pick up extra elements, because it skips read-only properties of a simple type.

Some comments need to move along with this. The note in the MinimumSize getter says callers must test for the marker, which stops being true once they can ask the class, so it should point at the new property while still warning that 0 is a real value. The opening comment should mention the new members, and the field comment should say where the comparison with the marker now lives, so that the next person does not scatter it again.

Tests should pin the behaviour at the edges: a new instance reports both bounds absent and contains any size, and a range with one bound leaves the other side open. Sizes exactly on a bound are inside, and one byte beyond is outside. Setting a maximum of 0 must report it as present and reject a size of 1, while assigning int.MinValue afterwards must report it as absent again. For ToXml, one check each with no bounds, one bound and both is enough to hold the output where it is.

@@ -2,7 +2,8 @@
  * Holds optional minimum and maximum message sizes, in bytes, for a rule predicate; Parse reads
  * them from XML and ToXml writes them. int.MinValue marks a bound as unset, so either side can be
  * present alone. Parse leaves a missing or empty element at that value, and ToXml writes only
- * bounds above it.
+ * bounds that are set. HasMinimumSize and HasMaximumSize tell whether a bound is set, and Contains
+ * tests a message size against the range, where an unset bound leaves its side open.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
 	{
     /// <summary>
     /// int.MinValue is the unset marker for both bounds; assigning int.MinValue through the
-    /// property clears a bound again.
+    /// property clears a bound again. Only HasMinimumSize and HasMaximumSize compare with the
+    /// marker; other members ask them.
     /// </summary>
     int minimumSize = int.MinValue;
     int maximumSize = int.MinValue;
@@ -80,12 +82,12 @@
 
       // For example, MinimumSize 1024 with MaximumSize unset produces the wrapper containing only
       // <t:MinimumSize>1024</t:MinimumSize>.
-      if (minimumSize > int.MinValue)
+      if (HasMinimumSize)
       {
         xml = xml + "<t:MinimumSize>" + minimumSize + "</t:MinimumSize>";
       }
       
-      if (maximumSize > int.MinValue)
+      if (HasMaximumSize)
       {
         xml = xml + "<t:MaximumSize>" + maximumSize + "</t:MaximumSize>";
       }
@@ -96,14 +98,54 @@
     }
 
     /// <summary>
+    /// Determines whether a message of the specified size falls within the range.
+    /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive. A bound that is not set does not exclude any size, so a range
+    /// without bounds contains every size.
+    /// </remarks>
+    /// <param name="size">The size of the message in bytes.</param>
+    /// <returns>
+    /// True if the size is neither below the minimum nor above the maximum; otherwise, false.
+    /// </returns>
+    public bool Contains(long size)
+    {
+      if (HasMinimumSize && size < minimumSize)
+      {
+        return false;
+      }
+
+      // The unset marker is below every real size, so comparing with an unset maximum would
+      // reject every message.
+      if (HasMaximumSize && size > maximumSize)
+      {
+        return false;
+      }
+
+      // A minimum above the maximum never gets here: each size fails one of the checks.
+      return true;
+    }
+
+    /// <summary>
     /// Gets or sets the smallest size in bytes of a message that matches the predicate.
     /// </summary>
     public int MinimumSize
     {
-      // Returns int.MinValue when the bound was never set or parsed, so callers must test for that
-      // value rather than 0.
+      // Returns int.MinValue when the bound was never set or parsed. Callers should ask
+      // HasMinimumSize instead of testing for 0, which is a valid bound.
       get { return minimumSize; }
       set { minimumSize = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the range has a minimum size.
+    /// </summary>
+    /// <value>
+    /// True if MinimumSize holds a bound; false if messages of any smaller size are accepted.
+    /// </value>
+    public bool HasMinimumSize
+    {
+      get { return minimumSize > int.MinValue; }
     }
 
     /// <summary>
@@ -114,5 +156,16 @@
       get { return maximumSize; }
       set { maximumSize = value; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the range has a maximum size.
+    /// </summary>
+    /// <value>
+    /// True if MaximumSize holds a bound; false if messages of any larger size are accepted.
+    /// </value>
+    public bool HasMaximumSize
+    {
+      get { return maximumSize > int.MinValue; }
+    }
 	}
 }
